Players and spectators in a battle room carry the same identity, address, status and heartbeat fields, yet code has no common way to handle them. Anyone who has only a user id, for example to refresh a heartbeat, must search two unrelated lists and repeat the same update for each type.

We want the room to answer who holds a given user id, looking at seats first and then the audience, and to give back something whose shared fields can be read and, apart from the id, updated either way. AI seats must never match, and an unknown id should give nothing. The serialized form must not change.

The comment at the top of the source already says that players and audience members share userId, ip, port, status and heartbeatTime, under the same tags. The types do not say it, though. BattleRoomPlayer and BattleRoomAudience each implement only ProtoBuf.IExtensible, so the one thing they have in common for the compiler is extension storage. Code that wants to treat both as connected people has to be written once per class, even when the two versions differ in nothing but the type name.

The room makes this worse, because it exposes audiences as its own list of BattleRoomAudience and offers no way to ask about a person. Say a room has a seat with userId 7 and a spectator with userId 9, and a heartbeat comes in for 9. Today the caller goes through players, finds no match, then goes through audiences with a second loop and sets heartbeatTime in a second branch. With the new lookup, FindMember(9) returns the spectator and FindMember(7) returns the seat, and in both cases the caller sets heartbeatTime on the result without knowing which it got.

I want a small interface, IBattleRoomMember, rather than a common base class. A base class looks tempting since the tags match, but protobuf-net treats inheritance as part of the contract: moving the fields up would mean declaring the subtypes, and that changes how the messages are laid out. An interface without ProtoContract or any tag leaves each message with its own numbering. The existing public properties already have the right names and types, so they satisfy it as they stand and no forwarding code is needed. The replay code that assigns audience.ip and audience.heartbeatTime on the concrete class goes on compiling.

The interface covers exactly the five fields that the top comment lists. I keep userId read-only there, because a caller who finds a member by id has no business changing that id through the shared view; the concrete classes stay as writable as before. The other four get setters, since address, status and heartbeat are what connection handling would want to refresh. I leave serverIp out: the comment warns that its tag differs between the two messages, and it is not among the fields the comment describes as shared.

AI seats need a decision. The lookup is about people with a client, and AI seats probably share placeholder ids; JobTests, for one, builds a bot player with userId -1. If two seats both have isAI true and userId -1, a plain id match would return whichever came first, which means nothing. So the seat loop skips any player with isAI set, and FindMember(-1) on such a room gives null. The test relies on the flag and not on the sign of the id: a seat with userId -1 whose isAI was left false would still match, which seems right because nothing here reserves negative ids.

If the same id somehow appears both as a seat and as a spectator, the seat wins, because seats are searched first and the method returns at the first match. I prefer a fixed, documented order to throwing, as the room does not enforce uniqueness. An id of 0 gets no special treatment either: it matches a member whose userId was never set. Whether 0 can be a real id still has to be checked, so I would rather not give it a meaning here.

The lookup is a method and has no ProtoMember, so protobuf-net does not pick it up as a field, and the tags on the messages stay where they are. It walks the lists on each call and keeps no index. The lists are handed out to callers directly, so a dictionary kept beside them could go stale after any outside Add or Remove, and a room's lists are probably short enough for a scan.

A test should put a seat with userId 7, an AI seat with userId -1 and a spectator with userId 9 in one room, then check that 7 and 9 return those same instances and that -1 and an absent id such as 42 return null. It should also set heartbeatTime through the returned value and read it back from the concrete object, cover an id present in both lists, and confirm that a room serializes to the same bytes before and after a lookup.

@@ -4,12 +4,31 @@
  * BattleRoomPlayer and BattleRoomAudience entries. Players and audience members share the tags for
  * userId, ip, port, status and heartbeatTime (2, 3, 4, 20, 21), but each message numbers its own
  * fields, so an audience serverIp at tag 5 would land in a player's groupId if one were decoded as
- * the other. Values equal to their DefaultValue are not written.
+ * the other. Values equal to their DefaultValue are not written. IBattleRoomMember exposes the five
+ * shared fields to code only; it has no tags and never reaches the wire.
  */
 using System;
 using System.ComponentModel;
 
 namespace structure {
+
+  /// <summary>
+  /// What a seat and a spectator have in common, so code that follows a person's connection can
+  /// treat both alike. This is not a protobuf contract: each message keeps its own members and
+  /// tags.
+  /// </summary>
+  public interface IBattleRoomMember {
+
+    int userId { get; }
+
+    string ip { get; set; }
+
+    int port { get; set; }
+
+    BattlePlayerStatus status { get; set; }
+
+    int heartbeatTime { get; set; }
+  }
 
 
   /// <summary>
@@ -19,7 +38,7 @@
   /// </summary>
   [global::System.Serializable]
   [global::ProtoBuf.ProtoContract(Name = @"BattleRoomPlayer")]
-  public class BattleRoomPlayer : global::ProtoBuf.IExtensible {
+  public class BattleRoomPlayer : global::ProtoBuf.IExtensible, IBattleRoomMember {
 
     private int _index;
     /// <summary>
@@ -229,7 +248,7 @@
   /// </summary>
   [global::System.Serializable]
   [global::ProtoBuf.ProtoContract(Name = @"BattleRoomAudience")]
-  public class BattleRoomAudience : global::ProtoBuf.IExtensible {
+  public class BattleRoomAudience : global::ProtoBuf.IExtensible, IBattleRoomMember {
 
     private int _userId;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"userId",
@@ -337,6 +356,24 @@
     public global::System.Collections.Generic.List<BattleRoomAudience> audiences => _audiences;
 
     /// <summary>
+    /// Finds the person with this userId, in players first and then in audiences, or returns null
+    /// when there is none. AI seats are passed over, since their userId does not identify a person.
+    /// </summary>
+    public IBattleRoomMember FindMember(int userId) {
+      foreach (BattleRoomPlayer player in _players) {
+        if (!player.isAI && player.userId == userId) {
+          return player;
+        }
+      }
+      foreach (BattleRoomAudience audience in _audiences) {
+        if (audience.userId == userId) {
+          return audience;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Initializer and DefaultValue are both MATCHING_END (0), so a new room writes no roomStatus
     /// field and a reader that finds none keeps MATCHING_END; a room in GAME writes tag 2 with
     /// value 1.
